RecordTable states two of its rules twice. The test for whether a record may enter the table is written out separately for inserting and for replacing, and the copy, sort, clear and re-add sequence is written out in both Sort overloads. The comments explaining these rules sit on only one copy of each, so a later correction could easily reach one path and miss the other. Each rule should exist in one place, with its explanation beside it. Callers must notice nothing: same signatures, exceptions, argument names, check order and sorted results.

InsertItem and SetItem both begin with the same two tests: a null record goes to Throw.ArguNull with the name record, and a record whose Schema is not this table's Schema goes to Throw.RecordNotFitType. Only InsertItem carries the comment saying that schemas are compared by reference and that an identical but separate RecordSchema still fails. Someone reading SetItem alone sees a bare inequality with no hint that this strictness is intended.

The two Sort overloads have the same shape of problem, with more at stake. Each checks its argument, does nothing for an empty table, copies the records into a List, sorts that list, clears the table and adds the records back. The bodies differ in a single call, list.Sort(comparison) against list.Sort(comparer). The explanation of the order of steps, and the warning that List.Sort is not stable, stand only in the Comparison overload. If the sequence ever has to change, the two could drift apart without anything failing to compile.

For admission I want one private method, CheckRecord, that holds both tests and the by-reference comment, called first by InsertItem and SetItem. Its parameter is also called record, so nameof(record) yields the same argument name as now. The null test must stay ahead of the Schema test, because the second one dereferences the record. The base calls stay where they are, so a rejected record still never reaches the underlying collection.

For sorting I want a private Reorder that owns the empty-table test and the copy, clear and re-add steps, and takes the one differing step as an Action over the list. The obvious alternative is to turn the Comparison into a comparer and have one overload call the other. That would be shorter, but it would send the Comparison overload through a different List.Sort overload from the one it uses today. Passing the step in lets each public method keep calling exactly the List.Sort it calls now, so I don't have to argue that two framework paths order equal records alike. The price is a small delegate per sort, which is negligible beside copying the records.

The null checks on comparison and comparer stay in the public methods, ahead of the shared work. That matters for an empty table: Sort with a null comparison on a table of zero records is rejected today, and it must still be rejected rather than slip through because Count is 0. It also keeps the reported argument names as comparison and comparer. The failure order inside the sequence matters too. The list is sorted before ClearItems runs, so a comparison that throws leaves the table with all its records in their old order. Reorder invokes its argument at that same point, which preserves this.

Take a table whose three records have keys 3, 1 and 2, sorted by an ascending comparison. Under the present lines the list becomes 1, 2, 3, the table is emptied and the records go back in that order. With Reorder the lambda sorts the same kind of list at the same moment, and the table again ends as 1, 2, 3. For admission, take a record built on a second RecordSchema with identical fields and assign it to index 0. SetItem calls Throw.RecordNotFitType today, and CheckRecord makes the same call before base.SetItem is reached.

Nothing outside the class should need to change. Both new methods are private, and the public and protected signatures stay as they are. VRecordTable derives from this class and overrides NewInfo and NewClone, neither of which is involved here. Code that adds the result of NewInfo to its own table passes the same two tests as before.

Tests should pin the behaviour from outside. Adding and assigning a null record, and a record on a different schema instance, should fail the same way on both paths. Both Sort overloads should give the same order for distinct keys, reject a null argument even on an empty table, and leave the table intact when the comparison throws partway. I would avoid asserting any order among equal records, since List.Sort does not promise one.

@@ -92,21 +92,26 @@
         // 插入一个项
         protected override void InsertItem(int index, TInfo record)
         {
+            this.CheckRecord(record);
+
+            base.InsertItem(index, record);
+        }
+
+        // 设置一个项
+        protected override void SetItem(int index, TInfo record)
+        {
+            this.CheckRecord(record);
+
+            base.SetItem(index, record);
+        }
+
+        // 检查记录是否可以放入当前集合
+        private void CheckRecord(TInfo record)
+        {
             if (record == null) Throw.ArguNull(nameof(record));
             // Schemas are compared by reference, so a separate RecordSchema with identical fields
             // still fails with RecordNotFitType.
             if (record.Schema != this.Schema) Throw.RecordNotFitType();
-
-            base.InsertItem(index, record);
-        }
-
-        // 设置一个项
-        protected override void SetItem(int index, TInfo record)
-        {
-            if (record == null) Throw.ArguNull(nameof(record));
-            if (record.Schema != this.Schema) Throw.RecordNotFitType();
-
-            base.SetItem(index, record);
         }
 
         /// <summary>
@@ -162,31 +167,31 @@
         {
             if (comparison == null) Throw.ArguNull(nameof(comparison));
 
+            this.Reorder(list => list.Sort(comparison));
+        }
+
+        /// <summary>
+        /// 使用指定的比较器对结果集中的记录进行排序
+        /// </summary>
+        public void Sort(IComparer<TInfo> comparer)
+        {
+            if (comparer == null) Throw.ArguNull(nameof(comparer));
+
+            this.Reorder(list => list.Sort(comparer));
+        }
+
+        // 取出全部记录，排序后重新放回
+        private void Reorder(Action<List<TInfo>> sortList)
+        {
             // An empty table is left untouched. The records are sorted in a separate List, then
-            // cleared and re-added through Add, so each one passes the schema check again.
+            // cleared and re-added through Add, so each one passes the schema check again. The
+            // table is cleared only after sorting, so a comparison that throws leaves it as it was.
             // List.Sort is not stable, so equal records may change order.
             if (this.Count > 0)
             {
                 var list = new List<TInfo>();
                 list.AddRange(this);
-                list.Sort(comparison);
-                this.ClearItems();
-                this.AddRange(list);
-            }
-        }
-
-        /// <summary>
-        /// 使用指定的比较器对结果集中的记录进行排序
-        /// </summary>
-        public void Sort(IComparer<TInfo> comparer)
-        {
-            if (comparer == null) Throw.ArguNull(nameof(comparer));
-
-            if (this.Count > 0)
-            {
-                var list = new List<TInfo>();
-                list.AddRange(this);
-                list.Sort(comparer);
+                sortList(list);
                 this.ClearItems();
                 this.AddRange(list);
             }
